Most rules in these tests are pinned at a single point. Life drain is checked at two values. Ammo greying is checked after one shot and after five. Wave spawning is checked only for a kill target of 2. The floor blood's growth, the menu orbit and the drag are each checked at one frame count or one direction. The start tests also repeat the same life, kill-target and briefing checks for each mission. A regression that breaks a rule only away from the sampled value would go unnoticed. The rules shown here should be checked at several points, in both directions where that matters.

The file is a set of xUnit facts on top of the Play base class. Most facts start a mission and level, run frames and assert on the scene and on the static M counters. The comments state general rules: life falls one point a frame, waves stop at twice the kill target, the last ammo icon greys first, blood grows 0.001 a frame, and the menu camera turns 0.02 degree a frame. Yet every fact checks its rule at one sample. A rule stated in general but tested at one point is the gap I want to close. Xunit is already imported, so [Theory] and [InlineData] are available without a new using.

The two mission start facts share three checks that differ only in their data. The primary fact asserts a kill target of 4, life 4000 - 12 and the briefing "Kill kidnaper". The wanted fact asserts 1, 500 - 12 and "Kill Snipers". These checks fit one theory with one row per mission: mission, level, starting life, kill target and briefing text. The start frames drain 12 in both rows, so the theory compares against life - 12. The two facts keep everything specific to their level: tags, positions, the finger bone child, the car's mArr and the aim. They drop only those three assertions, and each gets a comment pointing to the theory. No check is lost. The wanted fact's opening comment still talks about life 500 and a kill target of 1, so I reword it to say those values are now checked in the theory.

Wave spawning is the clearest single-sample rule. The fact sets M.NombureOfOpponetKill to 2, builds scene (2, 29), runs one frame and sees one opponent. After three intervals of 142 frames it sees 4, and after two more it still sees 4. The comment says waves stop at twice the target, which implies one opponent per interval. I add a theory over targets 1, 2 and 3. After the first frame it expects one opponent. After each 142-frame interval it expects one more, up to twice the target, and after two further intervals there should be no change. For target 3 that means 1 opponent after the first frame, then 2, 3, 4, 5 and 6 after successive intervals, and still 6 after 284 more frames. Today nothing would notice if the cap were hard-wired to 4. The existing fact keeps its checks on the spawned opponent's tag, square, finger child and controller.

For the drag I keep the aim fact as it is, because it chains sway, axis and drag. I add a theory that starts level 1 and runs the same 18 extra frames, so the drag happens at the same point in the sway cycle. It then drags from (500, 300) by a row's offset. The present drag of +100, -100 gives +6.5 yaw and +10.83 pitch. The rows add the mirror image, which should give -6.5 and -10.83, and two single-axis drags, which should move only one angle. The tolerance stays at the fact's 0.03, which already allows for the sway. A sign slip in either axis, or one axis leaking into the other, would fail one of these rows.

The ammo fact checks icons 4 and 3 after one shot and icon 0 after the reload. Its comment states that the icon index equals the rounds left. I add a theory over one to four shots. It asserts M.remBullate as 5 minus the shots, every icon at or above the rounds left as gray and every icon below as white, and the reload panel (GamePlayScr(4)) still hidden. After two shots that gives remBullate 3, icons 3 and 4 gray, and icons 0, 1 and 2 white. The fact covers the fifth shot and the reload, so the theory stops at four.

Life drain is tested at 3 points over 5 frames and at 15 points through a shot and a frame. I add a theory that starts level 1, sets M.PLAYERLIFE and runs a given number of frames. The expected life is the starting value minus the frames, never below zero. The rows are (3, 5, 0), matching the fact, plus (10, 4, 6), (1, 1, 0), (20, 20, 0) and (25, 20, 5). The rows (10, 4, 6) and (25, 20, 5) are the ones nothing covers now: today's fact checks a drain that stops above zero only from the starting 4000, never from a set life. Rows that land exactly on zero and rows that stop just short of it pin the floor from both sides.

The pause fact holds for exactly ten frames. I add a theory over 1, 10 and 120 paused frames. It checks that M.GameScreen is still 7, panel 6 is still shown, and both life and the car's position are unchanged. A pause that quietly ran out after a fixed number of frames would pass the fact but fail the long row. Resuming stays in the fact.

Floor blood is sampled at 51 frames (0.1) and 61 frames (0.11). The theory runs 51 plus 0, 5 and 10 frames and expects a scale of 0.1 + 0.001 times the extra frames. I compare at precision 4, as the fact does for 0.11, because the accumulated float will not be exact. The theory also checks that the blood is active and still sits 3 units above the opponent. I keep the extra frames small on purpose. The comments do not say whether growth has a ceiling, so I test only the range they describe.

The menu camera fact runs 50 frames and expects 1 degree of orbit. I turn that fact into a theory with frame and degree parameters: (25, 0.5), (50, 1) and (100, 2), all following from 0.02 degree a frame. The radius and facing checks apply to every row, so they stay unchanged, and the comment now speaks of the frame count rather than 50. The row (50, 1) is exactly today's case, so no check is loosened.

I considered sweeping all of these into a table of levels. The only levels whose life, target and text the file states are (0, 22) and (3, 0). Adding rows for levels like 7 or 8 would mean guessing their kill targets, so the mission theory has just the two rows that the facts already vouch for. Likewise I leave the car's straight leg and the zoom mapping as single facts. Their comments give one slider value and one leg, not a rule I could extend without inventing numbers.

Each theory row starts its own mission through Start or Scene.Build, just as the facts do. I rely on Play resetting the static M counters between cases, which it probably already does, since the facts set M.PLAYERLIFE and M.NombureOfOpponetKill freely. That is worth checking once, because the theories run many more cases back to back.

Float parameters in InlineData need the f suffix so that they bind to float, matching the float overload of Assert.Equal with a tolerance that the file already uses. The menu theory keeps double, because Atan2 returns double and the fact already compares doubles with a 0.01 tolerance.

The header comment explains how time-dependent counts are expressed. It gains one sentence saying that cases differing only in level, input or frame count are written as theories with one row per case, so readers know why some tests take parameters. The class summary, "one short test a job", still holds, since each theory is still one short test of one job, just run over several rows.

@@ -2,7 +2,9 @@
  * Tests that each build one mission and level through Play's Start, which runs twelve frames, then
  * drive real frames with key, axis and touch input and assert on the scene, the static M counters
  * and the scripts' fields. Counts that depend on time are given as frame counts: life falls one
- * point a frame while playing, so twelve start frames leave 4000 - 12.
+ * point a frame while playing, so twelve start frames leave 4000 - 12. Cases that differ only in
+ * their level, input or frame count are theories with one data row per case, so that each rule
+ * is pinned at more than one point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +40,12 @@
 		Assert.Null(parked.GetComponent<Car>());
 		Assert.Null(parked.GetChild(0).GetChild(1).GetChild(0).GetComponent<Animator>());
 		Assert.Equal(new Vector3(140, 1, -265), parked.position);
-		// The kill target is 4, one for each "oppYaxis" opponent.
-		Assert.Equal(4, M.NombureOfOpponetKill);
 		Assert.Equal(new Vector3(150, 50, -150), Player.transform.position);
 		// Aim is checked with a tolerance of half a degree because it sways by 0.02 a frame (see
 		// the aim test).
 		Assert.Equal(15, Player.rotx, 0.5f);
 		Assert.Equal(210, Player.roty, 0.5f);
-		Assert.Equal(4000 - 12, M.PLAYERLIFE);
-		Assert.Equal("Kill kidnaper", GameObject.Find("Canvas").GetComponent<GamePLay>().mTXT_Target.text);
+		// Life, the kill target and the briefing are checked in the mission start theory.
 		// The game-over screen shows the first entry of the primary table's TargetStr2.
 		Assert.Equal(new PrimaryKillConstant().TargetStr2[0], GameObject.Find("GameOver").transform.GetChild(0).GetChild(2).GetComponent<Text>().text);
 		Assert.True(GameObject.Find("BuildingBorder").transform.GetChild(2).gameObject.activeSelf);
@@ -55,8 +54,8 @@
 
 	[Fact]
 	public void WantedMissionStart_PlacesTheWantedTable(){
-		// Mission 3 is the wanted mission: nine opponents with a kill target of 1, and starting
-		// life 500, of which the start frames drain 12.
+		// Mission 3 is the wanted mission: nine opponents. Its kill target of 1 and starting life
+		// of 500 are checked in the mission start theory.
 		Start(3, 0);
 		Assert.Equal(9, Opponent.childCount);
 		Assert.Equal("oppYaxis", Opponent.GetChild(0).tag);
@@ -66,11 +65,20 @@
 		// Element 7 of the car at child 2 must equal row 2, column 7 of the wanted table's carArr.
 		Assert.Equal(new WantedlConstant().carArr[2, 7], Opponent.GetChild(2).GetComponent<Car>().mArr[7]);
 		Assert.Equal("friend", Opponent.GetChild(8).tag);
-		Assert.Equal(1, M.NombureOfOpponetKill);
 		Assert.Equal(new Vector3(-57, 100, -310), Player.transform.position);
 		Assert.Equal(121, Player.roty, 0.5f);
-		Assert.Equal(500 - 12, M.PLAYERLIFE);
-		Assert.Equal("Kill Snipers", GameObject.Find("Canvas").GetComponent<GamePLay>().mTXT_Target.text);
+	}
+
+	[Theory]
+	[InlineData(0, 22, 4000, 4, "Kill kidnaper")]
+	[InlineData(3, 0, 500, 1, "Kill Snipers")]
+	public void MissionStart_SetsLifeKillTargetAndBriefing(int mission, int level, int life, int target, string briefing){
+		// Every mission drains 12 points from its starting life during the start frames. In the
+		// primary row the kill target is 4, one for each "oppYaxis" opponent.
+		Start(mission, level);
+		Assert.Equal(target, M.NombureOfOpponetKill);
+		Assert.Equal(life - 12, M.PLAYERLIFE);
+		Assert.Equal(briefing, GameObject.Find("Canvas").GetComponent<GamePLay>().mTXT_Target.text);
 	}
 
 	[Fact]
@@ -96,6 +104,25 @@
 		Assert.InRange(opp.position.z, 35, 44);
 		Assert.Equal(1, opp.Find(FingerR).childCount);
 		Assert.Equal("Controller0", opp.GetComponent<Animator>().runtimeAnimatorController.name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MultiKill_AddsOneOpponentAWaveUpToTwiceTheTarget(int target){
+		M.NombureOfOpponetKill = target;
+		Scene.Build(2, 29);
+		Run(1);
+		Assert.Equal(1, Opponent.childCount);
+		// Each 142-frame interval adds one opponent until there are twice the target.
+		for(int wave = 1; wave < target * 2; wave++){
+			Run(142);
+			Assert.Equal(1 + wave, Opponent.childCount);
+		}
+		// Two more intervals add none.
+		Run(142 * 2);
+		Assert.Equal(target * 2, Opponent.childCount);
 	}
 
 	[Fact]
@@ -126,6 +153,22 @@
 		Assert.Equal(Player.roty, Player.transform.eulerAngles.y, 0.2f);
 	}
 
+	[Theory]
+	[InlineData(100f, -100f, 6.5f, 10.83f)]
+	[InlineData(-100f, 100f, -6.5f, -10.83f)]
+	[InlineData(100f, 0f, 6.5f, 0f)]
+	[InlineData(0f, -100f, 0f, 10.83f)]
+	public void Aim_DragTurnsEachAxisBothWays(float dx, float dy, float yaw, float pitch){
+		// The drag starts at the same 30-frame point as in the aim test, and each axis moves only
+		// by its own share of the drag, with the sign of the drag.
+		Start(0, 1);
+		Run(18);
+		float rotx = Player.rotx, roty = Player.roty;
+		Drag(new Vector2(500, 300), new Vector2(500 + dx, 300 + dy));
+		Assert.Equal(roty + yaw, Player.roty, 0.03f);
+		Assert.Equal(rotx + pitch, Player.rotx, 0.03f);
+	}
+
 	[Fact]
 	public void Fire_InjuresThenKillsAndCounts(){
 		// Level 7, child 2: the first hit only injures, and the third kills and counts.
@@ -170,6 +213,24 @@
 		Assert.Equal(5, M.remBullate);
 		Assert.False(GamePlayScr(4).gameObject.activeSelf);
 		Assert.Equal(Color.white, icons.GetChild(0).GetComponent<Image>().color);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Ammo_GreysOneIconAShotFromTheLast(int shots){
+		Start(0, 1);
+		Transform icons = GamePlayScr(3).GetChild(0);
+		for(int i = 0; i < shots; i++)
+			Fire();
+		Assert.Equal(5 - shots, M.remBullate);
+		// Icons at or above the rounds left are grey; those below stay white.
+		for(int i = 0; i < 5; i++)
+			Assert.Equal(i >= M.remBullate ? Color.gray : Color.white, icons.GetChild(i).GetComponent<Image>().color);
+		// The reload panel only shows once the magazine is empty.
+		Assert.False(GamePlayScr(4).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -224,6 +285,20 @@
 		Assert.Equal(0, M.PLAYERLIFE);
 	}
 
+	[Theory]
+	[InlineData(3, 5, 0)]
+	[InlineData(10, 4, 6)]
+	[InlineData(1, 1, 0)]
+	[InlineData(20, 20, 0)]
+	[InlineData(25, 20, 5)]
+	public void LifeDrain_OnePointAFrameDownToZero(int life, int frames, int left){
+		// Life falls exactly one point a frame and never goes below zero.
+		Start(0, 1);
+		M.PLAYERLIFE = life;
+		Run(frames);
+		Assert.Equal(left, M.PLAYERLIFE);
+	}
+
 	[Fact]
 	public void Pause_StopsPlayUntilResumed(){
 		Start(0, 1);
@@ -243,6 +318,23 @@
 		Run(1);
 		Assert.Equal(life - 1, M.PLAYERLIFE);
 		Assert.NotEqual(car, Opponent.GetChild(1).position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(120)]
+	public void Pause_HoldsLifeAndTheCarForAnyLength(int frames){
+		// The pause lasts until resumed, however many frames pass.
+		Start(0, 1);
+		Player.PauseScreen(0);
+		int life = M.PLAYERLIFE;
+		Vector3 car = Opponent.GetChild(1).position;
+		Run(frames);
+		Assert.Equal(7, M.GameScreen);
+		Assert.True(GamePlayScr(6).gameObject.activeSelf);
+		Assert.Equal(life, M.PLAYERLIFE);
+		Assert.Equal(car, Opponent.GetChild(1).position);
 	}
 
 	[Fact]
@@ -351,18 +443,39 @@
 		Assert.Equal(opp.position + new Vector3(0, 3, 0), blood.position);
 	}
 
-	[Fact]
-	public void MenuCamera_OrbitsItsTarget(){
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void FloorBlood_GrowsAThousandthAFrame(int frames){
+		// From scale 0.1 at 51 frames the blood grows 0.001 a frame and stays 3 units above the
+		// opponent.
+		Start(0, 1);
+		Transform opp = Opponent.GetChild(0);
+		Transform blood = Player.mFloorBlood.transform;
+		Player.setBloodVisible(opp);
+		Run(51 + frames);
+		Assert.True(blood.gameObject.activeSelf);
+		Assert.Equal(0.1f + 0.001f * frames, blood.localScale.x, 4);
+		Assert.Equal(opp.position + new Vector3(0, 3, 0), blood.position);
+	}
+
+	[Theory]
+	[InlineData(25, 0.5)]
+	[InlineData(50, 1)]
+	[InlineData(100, 2)]
+	public void MenuCamera_OrbitsItsTarget(int frames, double degrees){
 		// No mission is started: the orbiting camera and its target at the origin are all there
 		// is.
 		UICamera2 orbit = new GameObject("UICamera").AddComponent<UICamera2>();
 		orbit.target = new GameObject("Menu").transform;
-		Run(50);
+		Run(frames);
 		Vector3 at = orbit.transform.position;
-		// After 50 frames the camera is still sqrt(150² + 450²) ≈ 474.3 from the target and 1
-		// degree round from +z, which is 0.02 degree a frame, and it faces the target.
+		// After any number of frames the camera is still sqrt(150² + 450²) ≈ 474.3 from the
+		// target and 0.02 degree a frame round from +z (1 degree after 50 frames), and it faces
+		// the target.
 		Assert.Equal(new Vector3(0, 150, 450).magnitude, at.magnitude, 2);
-		Assert.Equal(1, System.Math.Atan2(at.x, at.z) * 180 / System.Math.PI, 0.01);
+		Assert.Equal(degrees, System.Math.Atan2(at.x, at.z) * 180 / System.Math.PI, 0.01);
 		Assert.True(Vector3.Dot(orbit.transform.forward, at.normalized) < -0.999f);
 	}
 
